Calling Shutdown with a positive timeout from inside the timer's own callback stalls for the whole timeout, because it waits for the very run that made the call. Such a call should stop the timer and return promptly. Calls from other threads should still wait as they do now.

With a positive timeout, DisposeTimer passes a wait handle to systemTimer.Dispose and then blocks in handle.WaitOne for timeoutSecs * 1000 ms. The handle is signalled only when running callbacks have returned. If the caller is the callback itself, that cannot happen: the callback is stuck in WaitOne, and WaitOne is waiting for the callback. Only the timeout breaks the circle, and its result is ignored, so the only symptom is a silent stall. One caller shuts down a heartbeat timer with Shutdown(15); whether that is ever reached from the heartbeat itself still has to be checked, but the class should not make it costly.

The information needed to recognise this case is already there. InvokeCallback takes the monitor on callback with Monitor.TryEnter before running anything, so the thread that runs the callback owns that monitor. Monitor.IsEntered(callback) asks exactly whether the current thread does. If it does, no other thread can be inside the callback under that lock, so the only run left to wait for is our own. I prefer this to storing a thread id, which would be a second record of the same fact to keep in step. I also keep the Dispose(handle) call where it is and skip only the wait, so the timer is stopped the same way on both paths.

Take Shutdown(15) called within the callback: today it blocks for 15000 ms and then lets the callback carry on; with the check it returns straight after disposing. Take the same call from another thread while a run has two seconds left: IsEntered is false there, so it still returns after about two seconds. If an outside thread is already waiting and the callback then calls Shutdown too, the inner call no longer waits, so the run can end and release the outer one.

Two limits remain. A callback that blocks on a second thread which calls Shutdown is not recognised, because that thread does not own the monitor, and it still waits out the timeout. A tick already queued when the callback shuts the timer down may also run once after the current run ends, since nothing waits for it; the Shutdown summary should therefore say that this case does not wait. Tests should pin down that a self-shutdown with a timeout of several seconds returns well before it, that code after the call in the callback still runs, and that an outside call still waits for a slow run.

@@ -42,7 +42,10 @@
 
         /// <summary>
         /// Waits up to timeoutSecs for a running callback to finish. Zero or a negative value
-        /// disposes the timer without waiting.
+        /// disposes the timer without waiting. A call made from inside the timer's own callback
+        /// does not wait either, whatever the timeout, because that run cannot finish until this
+        /// method returns. The run then carries on to its end, and a tick that was already queued
+        /// may still follow it.
         /// </summary>
         public void Shutdown(int timeoutSecs = 0)
         {
@@ -56,7 +59,9 @@
         /// <param name="arg">Unused.</param>
         protected void InvokeCallback(object arg)
         {
-            // try to enter this
+            // try to enter this. The thread that runs the callback owns this lock for the whole
+            // run, and DisposeTimer relies on that to recognise a shutdown requested by the
+            // callback itself.
             if (!Monitor.TryEnter(callback, 0))
             {
                 // A tick that finds the previous run still holding the lock is dropped, not
@@ -108,7 +113,12 @@
                     // even if a callback is still running. Values above 2,147,483 seconds overflow
                     // int.
                     systemTimer.Dispose(handle);
-                    handle.WaitOne(timeoutSecs * 1000);
+                    // If this thread owns the callback lock, we are inside the callback. The handle
+                    // can't be signalled until we return, so waiting would only burn the timeout.
+                    if (!Monitor.IsEntered(callback))
+                    {
+                        handle.WaitOne(timeoutSecs * 1000);
+                    }
                 }
                 // Clearing the field makes a second call a no-op, for example Dispose after
                 // Shutdown.
